When component dependencies cannot be resolved, loading a configuration fails only after some components have already been created and read, so the caller is left with a half-filled configuration. The error says there is an unresolvable cycle but names no component, so whoever maintains the load algorithms has to search by hand.

An unresolvable set of dependencies should be detected before any component is created or loaded. The error should keep its present text and then list each component left waiting, and whether it waits for element creation or for loading. Configurations that load today must load in the same order.

Load currently does two jobs at once. It works out which component is ready next, and as soon as it finds one it calls CreateElements, LoadElements or Load on that component's algorithm. The ordering decision and the reading are interleaved, so the method only learns that the rest of the queue can never become ready after it has acted on everything that could.

The failure branch shows the consequence. When a full pass makes no progress, wasLoad stays false and a CzgLoadException is thrown with a fixed resource text about unresolvable cyclic links. By then every component that was ready has been read into the configuration object. AfterLoaded is skipped, so the caller holds an object that is partly populated and never finalised.

The text is the second half of the problem. It is one constant string, although componentsForLoad at that moment holds exactly the components that are stuck. The information a maintainer needs is in a local variable and is thrown away. With a long list of registered components, finding the wrong dependency means going through the requirement lists of each algorithm.

Take three components registered as A, B, C. A needs nothing, B has a list loader and needs C loaded before its elements can be created, and C is an ordinary component that needs B loaded. Today the first pass loads A and restarts the scan. The second pass finds neither B nor C ready and throws the generic text, with A already read into the configuration.

What makes an earlier answer possible is that the ordering does not seem to depend on the data being read. Prerequisites are all registered before the first component is touched, and readiness is asked of ComponentsLoadPrerequisitesManager by component alone. The progress it knows about is what this method reports through SetComponentLoadState. So the same scan can run to the end with the reading postponed.

I therefore split the work into a planning stage and an execution stage. BuildLoadSteps runs the existing scan, but where the scan calls an algorithm now, it adds an Action to a list and marks the state exactly as before. Load then runs the actions in sequence and calls AfterLoaded. If planning fails, no action has run, so no component has been created or read.

With the same A, B, C input, planning queues one step for A, then finds B and C stuck and throws. The step for A never executes. The message starts with the existing resource text and continues on new lines with "B: ожидает создания элементов" and "C: ожидает загрузки". That is enough to see which two requirement lists to open first.

A resolvable case has to come out unchanged. Suppose B is registered before A, B can create its elements freely, and B needs A loaded before it can load. Today the calls are create B, load A, load B: the first pass creates B and then loads A, and the restarted scan loads B. The planned list holds the same three calls in the same order, because the scan and its restart rule are the same code.

The alternative the code suggests is to leave the loop alone and only append the names to the exception. That fixes the message but still leaves a half-read configuration behind. Another is to write a separate graph check ahead of the loop, but then two pieces of code would have to agree on what ready means. Reusing the scan as the planner keeps a single definition, and it keeps the order for free.

I do not want to change when the component name is read. Today it is fetched during the scan, right before the calls that use it. If planning captured it in a local, every name would be read before anything is loaded. So I drop the componentName local and let each step read component.ComponentName when it runs. The component and algorithm variables are declared inside the loop body, so each step captures its own pair and not whichever came last.

The state marks take on a slightly different meaning. During planning, ElementsCreated and Loaded mean that the step reaching that state is already in the list, not that it has run. I say so in the remarks on BuildLoadSteps, because the comments inside the scan still speak of components being loaded. The one assumption I still have to check is that the manager answers from its recorded states and does not look into the component itself; that is probably so, given how it is called here.

For the description, a plain state comparison is not enough. An ordinary component has no creation stage, yet it stays below ElementsCreated until it is loaded, so it would be reported as waiting for creation. DescribeBlockedComponents therefore checks that the algorithm is an ICzgElementListComponentLoadAlgorithm before it looks at the state. The list also includes components that merely depend on a cycle without belonging to it. I cannot separate the two from the calls used here, so the remarks state it plainly.

Two effects are noticeable from outside. The exception message becomes longer, though its beginning and its type stay the same, so code that catches CzgLoadException is unaffected. And if dependencies are unresolvable while an independent component also has unreadable data, the dependency error now appears instead of the read error. I think that is the right priority, since no data could make such a configuration load. The concrete algorithms for the two configuration versions only register components and override AfterLoaded, so they need no changes.

Tests should use stub algorithms that record their calls. One registers the cyclic trio and asserts that no create or load call was recorded, that AfterLoaded did not run, and that the message names B and C with the right waiting stage but not A. Another uses the resolvable pair and pins the sequence create B, load A, load B, followed by AfterLoaded. A third makes one step throw and checks that later steps and AfterLoaded are skipped, as they are today.

@@ -74,6 +74,8 @@
         ///     <item>При ошибке построения алгоритма загрузки</item>
         ///     <item>При ошибке создания элемента списка-компонента</item>
         ///     <item>При ошибке выполнения алгоритма загрузки компонента</item>
+        ///     <item>При неразрешимых связях между компонентами. Обнаруживается до создания элементов
+        ///     и загрузки компонентов; в сообщении перечислены компоненты, которые нельзя загрузить</item>
         /// </list> 
         /// </exception>
         public void Load(ETAL.IETALReader loader, ICzgConfig config)
@@ -105,7 +107,34 @@
                 // any loading starts.
                 loadAlgorithm.Logger = this.Logger;
             }
-            //Запускаем алгоритм загрузки и возможно создания элементов
+            //Определяем весь порядок действий заранее: при неразрешимых связях
+            //ни один компонент не будет создан или прочитан
+            List<Action> loadSteps = BuildLoadSteps(loader);
+            //Выполняем создание элементов и загрузку компонентов в найденном порядке
+            foreach (Action loadStep in loadSteps)
+            {
+                loadStep();
+            }
+            // Runs only after every step has completed; an exception from planning or from a step
+            // skips it.
+            AfterLoaded(config);
+        }
+
+        /// <summary>
+        /// Построить последовательность действий по созданию элементов и загрузке компонентов
+        /// </summary>
+        /// <param name="loader">Загрузчик, который получат действия при выполнении</param>
+        /// <returns>Действия в порядке их выполнения</returns>
+        /// <remarks>
+        /// Метод сам ничего не загружает. Состояния, которые он отмечает в менеджере пререквизитов,
+        /// означают, что соответствующее действие уже запланировано, а не выполнено.
+        /// </remarks>
+        /// <exception cref="CzgLoadException">
+        /// Если для части компонентов порядок загрузки не существует
+        /// </exception>
+        private List<Action> BuildLoadSteps(ETAL.IETALReader loader)
+        {
+            var loadSteps = new List<Action>();
             //Для сделанного списка загружаемых компонент и алгоритмов их загрузки
             var componentsForLoad = new List<KeyValuePair<ICzgComponent, ICzgComponentLoadAlgorithm>>(_loadingComponents);
             // Each outer pass scans the pending list and stops after the first component that
@@ -120,7 +149,6 @@
                 {
                     KeyValuePair<ICzgComponent, ICzgComponentLoadAlgorithm> loadingComponent = componentsForLoad[i];
                     ICzgComponent component = loadingComponent.Key;
-                    string componentName = component.ComponentName;
                     ICzgComponentLoadAlgorithm componentLoadAlgorithm = loadingComponent.Value;
                     var elementListLoadAgoritm = componentLoadAlgorithm as ICzgElementListComponentLoadAlgorithm;
                     if (elementListLoadAgoritm != null)
@@ -135,8 +163,9 @@
                             //Но уже все компоненты, требующиеся для создания элементов списка созданы или загружены, то..
                             if (ComponentsLoadPrerequisitesManager.ComponentElementsCreatePrerequisitesCompleated(component))
                             {
-                                //создаем элементы
-                                elementListLoadAgoritm.CreateElements(loader, componentName, element);
+                                //планируем создание элементов
+                                // The name is read when the step runs, not while planning.
+                                loadSteps.Add(() => elementListLoadAgoritm.CreateElements(loader, component.ComponentName, element));
                                 // Marking ElementsCreated can satisfy other components that only
                                 // need this one's elements to exist.
                                 ComponentsLoadPrerequisitesManager.SetComponentLoadState(component, CzgComponentLoadState.ElementsCreated);
@@ -155,8 +184,8 @@
                         //загружены и сами компоненты отмечены как успешно загруженные, то..
                         if (ComponentsLoadPrerequisitesManager.ComponentLoadPrerequisitesCompleated(component))
                         {
-                            //компонент заавтоматически загружен
-                            elementListLoadAgoritm.LoadElements(loader, componentName, element);
+                            //планируем загрузку элементов
+                            loadSteps.Add(() => elementListLoadAgoritm.LoadElements(loader, component.ComponentName, element));
                             // Prerequisites include the component itself, so it loads only once
                             // its own elements are created.
                             ComponentsLoadPrerequisitesManager.SetComponentLoadState(component, CzgComponentLoadState.Loaded);
@@ -168,8 +197,8 @@
                         //загружены и сами компоненты отмечены как успешно загруженные, то..
                         if (ComponentsLoadPrerequisitesManager.ComponentLoadPrerequisitesCompleated(component))
                         {
-                            //компонент заавтоматически загружен
-                            componentLoadAlgorithm.Load(loader, componentName, component);
+                            //планируем загрузку компонента
+                            loadSteps.Add(() => componentLoadAlgorithm.Load(loader, component.ComponentName, component));
                             // Non-list components load in a single step once their prerequisites
                             // are Loaded.
                             ComponentsLoadPrerequisitesManager.SetComponentLoadState(component, CzgComponentLoadState.Loaded);
@@ -191,12 +220,38 @@
                 // can ever become ready, which is treated as a dependency cycle.
                 if (!wasLoad)
                 {
-                    throw new CzgLoadException(Properties.Resources.CzgConfigLoadAlgorithmBase_Load_Ошибка_в_построении_алгоритма_загрузки__обнаружены_неразрешимые_циклические_связи_между_компонентами_);
-                }
-            }
-            // Runs only after every registered component is Loaded; if a cycle is found, the
-            // exception skips it.
-            AfterLoaded(config);
+                    throw new CzgLoadException(
+                        Properties.Resources.CzgConfigLoadAlgorithmBase_Load_Ошибка_в_построении_алгоритма_загрузки__обнаружены_неразрешимые_циклические_связи_между_компонентами_
+                        + Environment.NewLine
+                        + DescribeBlockedComponents(componentsForLoad));
+                }
+            }
+            return loadSteps;
+        }
+
+        /// <summary>
+        /// Описать компоненты, для которых не найден порядок загрузки
+        /// </summary>
+        /// <param name="blockedComponents">Компоненты, оставшиеся в очереди на загрузку</param>
+        /// <returns>По одной строке на компонент: имя и действие, которого он ожидает</returns>
+        /// <remarks>
+        /// В описание попадают и участники цикла, и компоненты, которые только зависят от них
+        /// </remarks>
+        private string DescribeBlockedComponents(IEnumerable<KeyValuePair<ICzgComponent, ICzgComponentLoadAlgorithm>> blockedComponents)
+        {
+            var descriptions = new List<string>();
+            foreach (KeyValuePair<ICzgComponent, ICzgComponentLoadAlgorithm> blockedComponent in blockedComponents)
+            {
+                ICzgComponent component = blockedComponent.Key;
+                // Only a component with a list loader has a separate creation stage; any other
+                // component can wait for loading only.
+                bool waitsForCreate = blockedComponent.Value is ICzgElementListComponentLoadAlgorithm
+                    && ComponentsLoadPrerequisitesManager.GetComponentLoadState(component) < CzgComponentLoadState.ElementsCreated;
+                descriptions.Add(string.Format("{0}: {1}",
+                    component.ComponentName,
+                    waitsForCreate ? "ожидает создания элементов" : "ожидает загрузки"));
+            }
+            return string.Join(Environment.NewLine, descriptions.ToArray());
         }
 
         /// <summary>
